The mouse acceleration tweak's rollback decides twice, in two differently worded conditions, whether the supplied backup belongs to the binding this instance prepared: once when marking recovery and again when allowing the restore write. Every user of the scope comparison also has to do its own null check on the prepared binding first. These copies guard a write to a user setting, and they could drift apart. Simplify this so that the ownership question is answered once per rollback and a missing binding is handled in one place. Results, messages and the public surface must stay the same.

RollbackAsync needs to know whether the backup in hand is the one this instance prepared, under the scope it has just read. When the live tuple already equals the original, it asks with a pattern: `_prepared` is not null, its `Original` equals the parsed tuple, and `ScopeMatches` agrees. A few lines later the ownership check asks the same thing in negated form, spread over an `||` chain with `_recovered` and `_attempted` mixed in. The two say the same today, but a reader has to apply De Morgan to see it.

The cause sits in the shape of `ScopeMatches`. It is static and takes a non-null `PreparedState`, so each caller must prove that the binding exists before calling it. PreparedMatches copies the field to a local for that, the already-restored branch uses a pattern, the ownership check uses `is null`, and the check after the restore write uses `== null`. That makes four spellings of one precondition, and every one of them passes the same field.

I make `ScopeMatches` an instance method that reads `_prepared` itself and returns false when there is none. That fits its existing rule that a null scope never matches: either side missing means no match. The string comparisons keep their form, because the pattern still binds a local called `prepared`. PreparedMatches then becomes a transaction comparison followed by the scope comparison. Comparing a `Guid` with `_prepared?.TransactionId` is a lifted comparison, so a missing binding gives false and the scope delegate is still not called in that case.

In rollback I compute one local, `backupIsBound`, after the scope re-read has passed and before the live tuple is compared with the original. The already-restored branch folds it into `_recovered` with `|=`, which keeps an earlier true value. The ownership check becomes `_recovered || !_attempted || !backupIsBound`. I leave `_attempted` and `_recovered` out of the local on purpose. Marking recovery does not require an attempt, whereas writing does, so folding them in would change the first branch.

An alternative is to move the comparison onto the `PreparedState` record. That would gather the fields nicely, but callers would still face a nullable field and need a null-conditional call with a comparison to true, so the awkwardness would only move. Reusing PreparedMatches in rollback is worse: it also demands an equal transaction id, which rollback does not ask for now, and it reads the scope again instead of using the value already checked. That would refuse restores that are accepted today.

Take a prepared original of 6, 10, 1 with `_attempted` true and `_recovered` false. If the same backup arrives in the same scope and the live tuple is already 6, 10, 1, the present pattern yields true and `_recovered` becomes true; under the new lines `backupIsBound` is true and `_recovered` becomes true as well. If instead the backup holds 4, 12, 1 while the live tuple is 0, 0, 0, the present condition stops at `_prepared.Original != original` and returns Blocked. The new local is false for the same reason, so the same Blocked message comes back.

Two evaluation details do shift. The binding comparison now also runs when `_recovered` is already true or nothing was attempted, where the present short-circuits skip it; it only reads values from the context and the record, so I expect no visible effect. After the restore write, the scope is read before the binding is tested for null. The ownership check has just required a binding, so that order would only matter if the setter somehow re-entered this instance, and the outcome would still be the same Fail.

Nothing outside the class has to follow, since both helpers are private. The catalogue constructs the tweak without arguments, and other code uses ParseBackup and CreateWindowsDefaultReset, none of which I touch. Tests through the delegate constructor should pin down rollback with no binding, with a different original, with a changed scope and after a completed recovery, checking both the result and whether the setter ran. One more should roll back under a new transaction id in the prepared scope, because that is the case a careless merge with PreparedMatches would break.

@@ -386,21 +386,21 @@
             return ValueTask.FromResult(OperationResult.Blocked(
                 "The caller scope changed during mouse restore acquisition; no setting was written and owned recovery was retained."));
         }
+        // Marking recovery and allowing the write both depend on whether this instance prepared
+        // this backup under the scope just read, so that is decided once for both. The transaction
+        // is deliberately not compared here.
+        var backupIsBound = _prepared?.Original == original && ScopeMatches(context, scopeIdentity);
         // No write is needed here, so this Ok does not depend on ownership; recovery is marked
         // only when the binding matches this backup and scope, and an earlier true value is kept.
         if (current == original)
         {
-            _recovered = _recovered ||
-                (_prepared is { } prepared &&
-                prepared.Original == original &&
-                ScopeMatches(context, prepared, scopeIdentity));
+            _recovered |= backupIsBound;
             return ValueTask.FromResult(OperationResult.Ok(
                 "The original logical SPI tuple is already present; no write was required. Persistent representation remains unqualified."));
         }
         // Writing requires ownership: an unrecovered attempt by this instance whose prepared
         // original equals the backup's tuple under the same scope, build and architecture.
-        if (_recovered || _prepared is null || !_attempted ||
-            _prepared.Original != original || !ScopeMatches(context, _prepared, scopeIdentity))
+        if (_recovered || !_attempted || !backupIsBound)
         {
             return ValueTask.FromResult(OperationResult.Blocked(
                 "The original tuple is retained, but this instance has no verified ownership/context for its restoration; no write was made."));
@@ -417,7 +417,7 @@
         var restored = CaptureValidated();
         // A scope that fails to match after the write returns Fail and leaves _recovered false, so
         // a later rollback can try again.
-        if (_prepared == null || !ScopeMatches(context, _prepared, ReadScopeIdentity()))
+        if (!ScopeMatches(context, ReadScopeIdentity()))
         {
             return ValueTask.FromResult(OperationResult.Fail(
                 "The restored mouse tuple could not be verified in the prepared caller scope; owned recovery remains pending."));
@@ -451,25 +451,20 @@
     }
 
     /// <summary>
-    /// Reads the scope afresh, so a change of caller scope after backup makes every later check
-    /// fail.
-    /// </summary>
-    private bool PreparedMatches(TweakExecutionContext context)
-    {
-        var prepared = _prepared;
-        return prepared != null &&
-            context.TransactionId == prepared.TransactionId &&
-            ScopeMatches(context, prepared, ReadScopeIdentity());
-    }
-
-    /// <summary>
-    /// A null scope never matches; the OS version and architecture are compared as strings against
-    /// the values recorded at backup.
-    /// </summary>
-    private static bool ScopeMatches(
-        TweakExecutionContext context,
-        PreparedState prepared,
-        string? scope) =>
+    /// Adds the transaction to the ScopeMatches comparison. Reads the scope afresh, so a change of
+    /// caller scope after backup makes every later check fail.
+    /// </summary>
+    private bool PreparedMatches(TweakExecutionContext context) =>
+        context.TransactionId == _prepared?.TransactionId &&
+        ScopeMatches(context, ReadScopeIdentity());
+
+    /// <summary>
+    /// Compares the prepared binding with a scope the caller has read. A missing binding or a null
+    /// scope never matches; the OS version and architecture are compared as strings against the
+    /// values recorded at backup.
+    /// </summary>
+    private bool ScopeMatches(TweakExecutionContext context, string? scope) =>
+        _prepared is { } prepared &&
         scope != null &&
         string.Equals(scope, prepared.ScopeIdentity, StringComparison.Ordinal) &&
         string.Equals(context.System.OperatingSystemVersion.ToString(), prepared.Build, StringComparison.Ordinal) &&
